Opened without a step number, the closing page for an expelled obstruction numbers its instructions from 0, which reads as a mistake in a first-aid procedure. The page should also work as a standalone entry: with no number, or with one below 1, the list should start at 1. Links that pass a real step number, such as 7, must keep exactly the numbering they ask for.

The page writes `num` straight into the `start` attribute of the `ol`. That suits someone following the decision tree, because the comment beside it says the value is 7 when they arrive from M006. The same comment says the value is 0 through the bare route. `num` is a plain `int`, so a missing number and a literal zero look the same, and the browser duly labels the first instruction 0. Nobody counts the steps of an intervention that way, and a reader who lands here directly could wonder whether something before the list is missing.

I want the page to settle its own first number and leave the linking page in charge whenever it passes a usable one. A private `PremierNumero` property, read where the list is rendered, does that: it returns `num` when it is at least 1 and otherwise falls back to `NumeroParDefaut`, which is 1. With `num` at 7, the attribute is 7 today and stays 7. With `num` at 0, it is 0 today and becomes 1. A value of -3, which the route probably lets through since it is an integer, gives a list starting at -3 today and will give 1.

The simplest alternative is an initialiser of 1 on `num`. I don't trust it here, because the router probably assigns the default value to a parameter that the matched path does not supply, which would overwrite the initialiser, and it would do nothing for an explicit zero or a negative. Rewriting `num` when parameters arrive would work, but then the parameter would no longer hold what the caller passed. Making it nullable would change a public type for no gain, since zero is never a sensible step number anyway. A computed property leaves `num` untouched and follows it on every render, even if the same page instance receives another number.

Leaving the `start` attribute out when there is no number would also show 1, because that is the HTML default for an `ol`. I prefer to write the value explicitly: the attribute is then present in every case, the element keeps one shape, and a check can select on it the same way for both kinds of entry. The comment above the attribute has to change with the behaviour, since its statement about 0 on the bare route stops being true.

M006 links here with `/7`, and the existing test on that path looks for `ol[start='7']`, so both keep what they rely on. New cases should pin the bare path to `ol[start='1']`, and the same for an explicit 0 and for a negative number. A case with 1 is worth having too, as it sits on the boundary of the comparison and must come through as 1. Anyone deliberately asking for 0 will now see 1, which is the intended difference.

@@ -34,7 +34,24 @@
         [Inject] private NavigationManager _navigationManager { get; set; }
 
         // Propriétés
+        /// <summary>
+        /// Step number requested by the linking page. It stays at 0 when the path carries none, and
+        /// it is kept as received: the list reads PremierNumero instead.
+        /// </summary>
         [Parameter] public int num {get; set;}
+
+        /// <summary>
+        /// First number of the list when the page is opened on its own.
+        /// </summary>
+        private const int NumeroParDefaut = 1;
+
+        /// <summary>
+        /// Number given to the first step of the list. A step number of 1 or more is used as it
+        /// stands, so the list continues the count of the linking page. Anything lower is not a
+        /// step number, and the list then starts at NumeroParDefaut.
+        /// </summary>
+        private int PremierNumero => num >= 1 ? num : NumeroParDefaut;
+
         public LocalizedString M007_titre { get; }
         public LocalizedString M007_precision { get; }
         public LocalizedString M007_soustitre { get; }
@@ -83,9 +100,10 @@
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
                 {
                     zone.OpenElement(17, "ol");
-                    // num is passed as an int and becomes the ol's start attribute: it is 7 when
-                    // reached from M006 and 0 through the bare route.
-                    zone.AddAttribute(18, "start", num);
+                    // PremierNumero is passed as an int and becomes the ol's start attribute: it is
+                    // 7 when reached from M006 and 1 through the bare route. The attribute is
+                    // always written, even when it equals the HTML default.
+                    zone.AddAttribute(18, "start", PremierNumero);
                     // As in M006, the markup goes straight into the ol with no li wrapper.
                     zone.AddContent(19, new MarkupString(M007_zoneblanc.Localized));
                     zone.CloseElement();
